The chart wizard has a bordered description box beside its tabs, but nothing is ever written into it. It stays blank on every tab, so it takes up space and looks unfinished. The box should tell the user what the selected tab is for. It needs the right text as soon as the wizard opens and has to follow each tab change. It should also remind the user that the chart itself changes only when OK is clicked, since the preview makes that easy to misjudge. Tab order, tab titles and the OK and Cancel behaviour stay as they are.

The form declares m_DescriptionLabel among its fields, next to the plain m_Label1, so a place for explanatory text already exists. What is missing is anything that supplies the text. The tab control setup gives m_WizardTab its name, selected index, size and tab index, but hooks no handler for a change of tab. The constructor ends by asserting that the selected index is 0 and then does nothing with that fact. The box therefore has no content at opening and no means of gaining any later.

Two things are needed: a text for each tab, and a moment at which to show it. For the texts I use one static string array, m_arrDescriptions, in tab order: chart type, legend, borders, labels, axes, lights, 3D view. The alternative is to put each text on its own tab page, for instance in Tag. That would scatter seven strings through the designer-style setup code, where they are awkward to compare and reword. One array beside the label keeps the wording together, at the price of having to match the tab order, and its comment says so.

Another option is to let each wizard page describe itself through INWizardPage. That would mean changing the interface and every page class for what is a concern of this form alone, since the form owns both the tabs and the label. Keeping it here leaves the pages untouched. The wording stays deliberately general, because a detailed list of the controls on each page would go stale whenever a page changes.

For the moment of display, SelectedIndexChanged on m_WizardTab covers mouse and keyboard navigation alike. It cannot be relied on for the first tab, though, because the form starts on index 0 without the user switching to it. So the constructor calls ShowPageDescription right after the assertion, and the event handler calls the same method. Both paths then produce the same text by the same rule, and if the event also fires while the window is being created, the result is merely written twice.

Take the wizard just opened, with SelectedIndex at 0. Under the present lines the assertion passes and the label is left empty. Under the new lines it reads "Choose the type of the chart. The settings on the other tabs are reloaded when a new type is selected.", then a blank line, then "The chart itself changes only when you click OK." If the user moves to index 4, nothing happens to the label today; afterwards its first part becomes "Set up the axes of the chart." and the closing note stays the same.

The remark about reloading rests on OnNewChartSelected, whose summary says that it updates the pages when a new chart type is selected, and NPageChartSelect does call it. The closing note matters because Cancel does nothing but close the form, so a user who has only watched the preview change could leave with nothing applied. That the real chart is written solely on OK is how I understand the form to work, and the wording should be checked against the OK handler.

SelectedIndex can be -1 when no tab is selected, and someone could add a tab without adding a text. Indexing the array blindly would throw in either case, from inside an event handler, over a mere hint. ShowPageDescription therefore checks both bounds and clears the label when there is no matching entry. Clearing is better than keeping the previous text, which would describe the wrong tab.

Nothing changes for callers: ChartWizard constructs the form with the same single argument, and the new members are all private. A test should open the form and check that the label starts with the first description, then step through indexes 0 to 6 and check that each shows its own text followed by the note. It should also pin that there are as many descriptions as tab pages, because that is a pairing the compiler cannot enforce. The longest text, on the first tab, deserves a look on screen to confirm that it wraps inside the box.

@@ -77,6 +77,8 @@
 
 			// page we starting with displays current info
 			System.Diagnostics.Debug.Assert( m_WizardTab.SelectedIndex == 0 );
+			// The first tab is selected without a tab change, so describe it here.
+			ShowPageDescription();
 			
 		}
         #endregion
@@ -114,6 +116,19 @@
 		private Button			m_BtnOK;
 
 		private Label m_DescriptionLabel;
+		// Texts for the description label, one per tab page. The order must match the tabs.
+		private static readonly string[] m_arrDescriptions = new string[]
+		{
+			"Choose the type of the chart. The settings on the other tabs are reloaded when a new type is selected.",
+			"Set up the legend of the chart.",
+			"Set up the borders of the chart.",
+			"Set up the labels of the chart.",
+			"Set up the axes of the chart.",
+			"Set up the lights that illuminate the chart.",
+			"Set up the 3D view of the chart."
+		};
+		// Shown below the description of every tab page.
+		private const string m_strApplyNote = "The chart itself changes only when you click OK.";
 		private Label m_Label1;
 		private TabPage m_tabPage5;
 		private TabPage m_tabPage6;
@@ -154,6 +169,7 @@
             this.m_WizardTab.SelectedIndex = 0;
             this.m_WizardTab.Size = new System.Drawing.Size(352, 339);
             this.m_WizardTab.TabIndex = 0;
+            this.m_WizardTab.SelectedIndexChanged += new System.EventHandler(this.WizardTab_SelectedIndexChanged);
             // 
             // m_tabPage1
             // 
@@ -288,6 +304,11 @@
 			Close();
 		}
 
+		private void WizardTab_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			ShowPageDescription();
+		}
+
 		private void BtnCancel_Click(object sender, System.EventArgs e)
 		{
 			//Close the form
@@ -297,6 +318,22 @@
 		#endregion	
 
 		#region Custom Utility methods
+		/// <summary>
+		/// Show the text that belongs to the selected tab page in the 
+		/// description label.
+		/// </summary>
+		private void ShowPageDescription()
+		{
+			int nIndex = this.m_WizardTab.SelectedIndex;
+			if( nIndex < 0 || nIndex >= m_arrDescriptions.Length )
+			{
+				// No tab is selected or the tab has no description
+				this.m_DescriptionLabel.Text = "";
+				return;
+			}
+			this.m_DescriptionLabel.Text = m_arrDescriptions[nIndex] + "\r\n\r\n" + m_strApplyNote;
+		}
+
 		/// <summary>
 		/// Update the pages when a new chart type that was selected in 
 		/// the ChartSelectpage.
